The boss's indigo summon can only ever bring in one red scorpion, and it always lands on the first minion slot, even though the boss has an indexed set of minion positions. Designers who want a heavier summon, or a scorpion somewhere else, cannot get it from the inspector. Let them choose which slots receive a scorpion, one per chosen slot, and how far apart in time the arrivals are. The action must not finish until every scorpion has joined the fight. Summons that are already set up must keep bringing one scorpion to the first slot.

Today the summon is a single straight run inside Play. Once the boss clip reaches frame 46, one character is fetched with GetObjectByComponent under the name RedScorpion, it gets the boss's parent, and its position is copied from redBoss.minionPositions[0]. The header describes the rest: a one-second fade, then joining the minions and the enemies, then a wait for the boss clip. The zero is a literal, so although the position comes from an indexed collection, nothing but the first entry can ever be used by this effect.

The need is therefore two inspector settings: which slots to fill, and how long to leave between arrivals. I make the first an int array called minionSlots with a default of a single 0, and the second a float called spawnInterval with a default of 0. They sit beside attackSound and attackSoundDelay, which are already public fields tuned in the same way. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the summon still targets slot 0 alone.

A plain count would be the obvious alternative, with slots filled from zero upward. I prefer a list of indices because it also covers moving a lone scorpion to another slot, which a count cannot express, and because it lets the order of arrival differ from the order of the positions. It also saves me from asking minionPositions for its size, whose collection type I would have to look up first. The cost is that a designer can type an index the boss does not have.

For the structure, I considered wrapping the whole spawn section in a loop. Each pass would then sit through its own fade before the next scorpion could start, which forces at least a second between arrivals and makes a simultaneous summon impossible. Giving each scorpion its own coroutine avoids that: SpawnScorpion takes a slot and carries the existing steps from fetching the object through to AddEnemy, while Play only decides when each one starts. The steps keep their order within one scorpion, so it still becomes an enemy only after its own fade.

Play then has to know when they are all finished. Holding the returned coroutines and yielding on each in turn is possible, but with a staggered start some may already be complete by the time I reach them, and I do not want to lean on how a given Unity version treats that. A counter is simpler. pendingSpawns is set to the number of slots before anything starts, each SpawnScorpion lowers it as its last step, and Play waits until it reaches zero. Setting it up front matters: with an interval longer than the fade, the first scorpion can finish before the second begins, and the count must still show one outstanding.

Take the default, minionSlots holding just 0. The present lines place one scorpion at minionPositions[0]; the new ones start SpawnScorpion(0), which reads the same position, and the counter goes from 1 to 0 when it joins. The interval is skipped for the first entry, so nothing is delayed. The one difference is that Play may notice the end of the spawn up to a frame later, since it polls the counter, which is harmless before the wait on the clip.

Now take slots 0 and 1 with an interval of 0.5. The present code has no way to say this and gives one scorpion at the first position. With the new lines the first appears at frame 46 and the second about half a second later at minionPositions[1]; they join roughly one second and one and a half seconds after that frame. Play holds until the second has joined, then waits for anim to stop as before. If the clip has already ended by then, that last loop simply falls through.

Some edges are worth stating. An empty list gives the boss clip with no scorpion, because the counter starts at 0. A zero or negative interval starts them all in the same frame. An index outside minionPositions throws inside SpawnScorpion, the counter never gets back to zero, and the action does not finish, so the slots in a prefab have to match the boss. Repeating a slot stacks two scorpions on one spot, which I leave to the designer. The pool probably creates extra objects when it runs short, but that still has to be checked for larger summons.

A play-mode test should pin the default first: one scorpion, at the first position, an enemy only after its fade. A second case with two slots and an interval longer than a second should check both positions, the gap between arrivals, and that Play is still running until the later scorpion has been added.

@@ -1,8 +1,10 @@
 /*
- * Summons a red scorpion minion. The boss plays its summon clip, and at frame 46 a pooled scorpion
- * is given the boss's parent and facing, placed at the first minion slot, and added to depth
+ * Summons red scorpion minions, one for each entry in minionSlots. The boss plays its summon clip,
+ * and at frame 46 the first pooled scorpion appears; the others follow spawnInterval seconds apart.
+ * Each is given the boss's parent and facing, placed at its minion slot, and added to depth
  * sorting. It then fades in from transparent. Only after the one-second fade does it join the
- * boss's minions and the battle's enemies. Play then waits for the boss clip to finish.
+ * boss's minions and the battle's enemies. Play waits until every scorpion has joined, and then
+ * for the boss clip to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,14 @@
 	public AudioClip attackSound;
 	public float attackSoundDelay;
 	
+	// Indices into the boss's minionPositions. One scorpion is summoned per entry, in this order
+	public int[] minionSlots = new int[] { 0 };
+	// Seconds between one scorpion appearing and the next. 0 summons them all at once
+	public float spawnInterval = 0f;
+	
 	private RedBossBC redBoss;
+	// Scorpions of the current summon that have not joined the battle yet
+	private int pendingSpawns;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -36,6 +45,35 @@
 			yield return null;
 		}
 		
+		// Summon one scorpion per chosen slot
+		pendingSpawns = minionSlots.Length;
+		for (int i = 0; i < minionSlots.Length; i++)
+		{
+			if (i > 0 && spawnInterval > 0f)
+			{
+				yield return new WaitForSeconds(spawnInterval);
+			}
+			StartCoroutine(SpawnScorpion(minionSlots[i]));
+		}
+		
+		// Wait till every scorpion has joined the battle
+		while (pendingSpawns > 0)
+		{
+			yield return null;
+		}
+		
+		// Wait till animation is done completely
+		while (anim.isPlaying)
+		{
+			yield return null;
+		}
+		
+		// Done
+	}
+	
+	// Brings one scorpion in at the given minion slot, from the pool to the battle's enemies
+	private IEnumerator SpawnScorpion(int slot)
+	{
 		// Spawn new scorpion bitflow
 		BattleCharacter newScorpion = ObjectPool.instance.GetObjectByComponent<BattleCharacter>("RedScorpion", false);
 		newScorpion.transform.parent = redBoss.transform.parent;
@@ -44,7 +82,7 @@
 		newScorpion.direction.direction = redBoss.direction.direction;
 		
 		// Set position
-		newScorpion.transform.position = redBoss.minionPositions[0].position;
+		newScorpion.transform.position = redBoss.minionPositions[slot].position;
 		
 		// Set Depth
 		_battleController.sortManager.sortList.Add(newScorpion.animator.GetComponent<Sortable>());
@@ -65,14 +103,8 @@
 		// This runs after the fade, so the scorpion is not an enemy while it fades in.
 		_battleController.AddEnemy(newScorpion);
 		
-		// Wait till animation is done completely
-		
-		while (anim.isPlaying)
-		{
-			yield return null;
-		}
-		
-		// Done
+		// Play waits for this count to reach zero
+		pendingSpawns--;
 	}
 
 
